The code that moves a toilet-paper sheet repeats the same decisions in several places. The shelf overlap test exists twice, the intro writes out its arrival check three times, and the screen limits and the sink's border edges are spelled out again for each use. Picking up and releasing the sheet also looks up the same physics body repeatedly. Anyone adjusting one of these rules must find every copy and keep them in step. Please have each rule stated once and make these methods easier to read. Sheet movement, layers, sounds and public members must stay exactly as they are.

The clearest duplication is the shelf rule. While inAirOnCollisionIgnore is set, Update compares the sheet's renderer bounds with the shelf's, picks the in-air or ground layer and writes the flag again. CheckIfStillOnShelf does precisely that for any object and target passed to it. If someone changes what counts as resting on the shelf in one of them, a sheet is judged one way at the moment of the drop and another way on the following frames.

So Update should simply call CheckIfStillOnShelf with its own gameObject, shelf and the two layer numbers. I keep the surrounding test of inAirOnCollisionIgnore, because without it every sheet would have its layer rewritten on each frame, including sheets that are being held. The method itself also shrinks: the overlap result goes into a local, ChangeLayer receives the layer that matches, and the flag takes the same value. The layer still changes before the flag does, as it does today.

InitialMoving has a similar problem on a smaller scale. It builds a vector from a target's x and y and the sheet's own z, then compares it with the sheet's position. That expression appears once for startAfterInitialPosition and twice for startAfterPartialComplete, one of those times negated. The MoveTowards call is also written twice, differing only in target and speed. The actual sequence of the intro is hard to pick out from under these long lines and three levels of nesting.

I want two small private helpers here, one answering whether the sheet is at a given intro point and one moving it a frame's step towards such a point. With early returns the method then reads as its two phases. I considered folding both phases into one routine taking a target and a speed, but they are not symmetrical: the first spends a frame only noticing that it has arrived, while the second moves, turns and checks arrival within the same frame. Merging them would shift the timing or need extra switches.

Take a sheet at x 0 with a first target at x 0.02, y equal, and a step of 0.033 units. Under the present lines the first frame finds it not arrived and MoveTowards places it on the target. The second frame sees equality and sets partialInitialCompleted without turning, and the third begins the second phase. With the helpers, the same three frames do the same three things, because the return after the first phase takes the place of the old else branch.

The second phase needs the same care. If the sheet is already at startAfterPartialComplete, it is not moved, but it is still turned by rotationAngle before arrival is checked, initialCompleted is set and z becomes zPosition. I keep that order, including the second arrival check after the rotation, since the position may have changed since the first one. Reusing the earlier answer would delay completion by a frame and add one more turn of rotationAngle degrees.

MouseDown asks objectWithRigidbody for its Rigidbody2D up to four times in a few lines. AddComponent already returns the new component, so one local can hold either the found body or the added one, and gravityScale and isKinematic are set on it. The test that a body exists stays beside isEnabledControl. The comment about adding a body only on the first pick-up remains true, since the addition still depends on none being found.

In the same method, the two PlayOneShot calls differ only in their clip, so a conditional picks firstPickUpSound before the first take and pickUpItemSound afterwards. The guard above, which requires both clips, is untouched. Setting firstTake only when it is false has the same outcome as setting it outright, so the inner test goes. The assignment must still come after the sound, otherwise the first pick-up would play the wrong clip. ToiletPaperRoll reads firstTake from its sheets, so the field stays public and turns true at the same press.

MouseUp fetches the body from the sheet itself, once to test it and once to release it, and one local covers both. I notice that MouseDown goes through objectWithRigidbody while MouseUp uses the sheet's own component. They are probably the same object, but that is a setup matter that still has to be checked, so I leave each method asking the object it asks now instead of sharing one lookup.

The screen limits in PositionChange2 are a hand-written clamp, once for x and once for y. Mathf.Clamp follows the same rule: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through. With limits of -5 and 5, an x of 7 becomes 5 under both forms, and an x of exactly 5 is left alone. The clamped point still goes through OnSinkZone before the smooth position is set, so the sink push continues to work on an already limited point.

OnSinkZone repeats more than anything else here. Each border edge, a position plus half a BoxCollider2D size, is computed once for the comparison and once more for the assignment. The push outwards also multiplies the direction's x and y by -1 and then subtracts the result, which is addition in disguise. The direction's z is zero because the sink's own z is used for both points, and the final z is overwritten with the sheet's anyway, so adding the normalized direction times sinkDiameter yields the same point.

For numbers, put the sink center at (0,0) with sinkDiameter 2, the left edge at -1.5 and the bottom edge at -3. A point at (-1,0) has direction (-1,0). The present lines compute 0 - 2*1 for x, giving -2, which is left of -1.5, so the result becomes (-1.5, 2). The new lines compute 0 + 2*(-1), again -2, and snap to the same (-1.5, 2). The worked example in the summary spells out the subtraction, so it has to show the addition instead.

Some edges of that method matter too. A point exactly sinkDiameter away is not inside today, so the early return must use greater-or-equal. A point right on the center has a zero direction and ends up on the center before the border checks, and that does not change. The left check still runs before the bottom one, since the bottom snap can replace both coordinates set by the left one. The roll assigns sinkCenterObj, roomBorders and shelf to the sheet, and those fields keep their names and types.

A test should pin down behaviour rather than structure. Useful cases are a sheet released over the shelf that stays on the in-air layer until its bounds clear and then moves to the ground layer, an intro that sets initialCompleted on the same frame as before with the same total turn, and a drag into the sink circle, both in the open and next to the left and bottom borders. A first and a second pick-up should also confirm the two clips and that only one Rigidbody2D is ever added.

@@ -120,13 +120,7 @@
 		// After a drop onto the shelf, overlap is rechecked every frame until the sheet has fallen
 		// clear and goes onto the ground layer.
 		if (inAirOnCollisionIgnore) {
-			if (GetComponent<Renderer>().bounds.Intersects(shelf.GetComponent<Renderer>().bounds)) {
-					ChangeLayer (this.gameObject, inAirLayerNumber);
-					inAirOnCollisionIgnore = true;
-				} else {
-					ChangeLayer (this.gameObject, onGroundLayerNumber);
-					inAirOnCollisionIgnore = false;
-				}
+			CheckIfStillOnShelf (this.gameObject, shelf, inAirLayerNumber, onGroundLayerNumber);
 		}
 		// Once the used-paper animation state plays, the animator stops and the box collider is
 		// swapped for the circle collider.
@@ -152,27 +146,42 @@
 	/// </summary>
 	private void InitialMoving()
 	{
-		if (!initialCompleted) {
-			if (!partialInitialCompleted) {
-				if (gameObject.transform.position==new Vector3 (startAfterInitialPosition.x,startAfterInitialPosition.y,gameObject.transform.position.z)) {
-					partialInitialCompleted=true;
-				}
-				else{
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position,startAfterInitialPosition,initialMoveSpeed*Time.deltaTime);
-				}
+		if (initialCompleted) {
+			return;
+		}
+		if (!partialInitialCompleted) {
+			if (IsAtIntroPoint (startAfterInitialPosition)) {
+				partialInitialCompleted=true;
 			} else {
-				if (gameObject.transform.position!=new Vector3 (startAfterPartialComplete.x,startAfterPartialComplete.y,gameObject.transform.position.z)) {
-					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position,startAfterPartialComplete, afterInitialSpeed * Time.deltaTime);
-				}
-				gameObject.transform.RotateAround(gameObject.transform.position,new Vector3(0f,0f,-1f),rotationAngle);
-				if (gameObject.transform.position==new Vector3 (startAfterPartialComplete.x,startAfterPartialComplete.y,gameObject.transform.position.z)) {
-					initialCompleted=true;
-					Vector3 tmp=gameObject.transform.position;
-					tmp.z=zPosition;
-					gameObject.transform.position=tmp;
-				}
+				MoveToIntroPoint (startAfterInitialPosition, initialMoveSpeed);
 			}
-		}
+			return;
+		}
+		if (!IsAtIntroPoint (startAfterPartialComplete)) {
+			MoveToIntroPoint (startAfterPartialComplete, afterInitialSpeed);
+		}
+		gameObject.transform.RotateAround(gameObject.transform.position,new Vector3(0f,0f,-1f),rotationAngle);
+		// Checked again because the move above may have just reached the point.
+		if (IsAtIntroPoint (startAfterPartialComplete)) {
+			initialCompleted=true;
+			Vector3 tmp=gameObject.transform.position;
+			tmp.z=zPosition;
+			gameObject.transform.position=tmp;
+		}
+	}
+
+	/// <summary>
+	/// Compares x and y only; the sheet's own z is used for both sides.
+	/// </summary>
+	private bool IsAtIntroPoint (Vector3 point)
+	{
+		Vector3 position = gameObject.transform.position;
+		return position == new Vector3 (point.x, point.y, position.z);
+	}
+
+	private void MoveToIntroPoint (Vector3 point, float speed)
+	{
+		gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, point, speed * Time.deltaTime);
 	}
 
 	public override void MouseDown(Vector3 inputPosition)
@@ -180,28 +189,23 @@
 		if (initialCompleted) {
 						// The sound also needs pickUpItemSound, even on the first take.
 						if (AudioPlayer.instance != null && firstPickUpSound != null && pickUpItemSound != null && needToPlayPickUpItemSound) {
-								if (!firstTake) {
-										AudioPlayer.instance.PlayOneShot (firstPickUpSound, 0, 1);
-								} else {
-										AudioPlayer.instance.PlayOneShot (pickUpItemSound, 0, 1);
-								}
+								AudioPlayer.instance.PlayOneShot (firstTake ? pickUpItemSound : firstPickUpSound, 0, 1);
 						}
 						needToFollowSmoothly = true;
-						if (!firstTake) {
-								firstTake = true;
-						}
+						firstTake = true;
 						SetScaleUp ();
 						// A Rigidbody2D is added only on the first pick-up, and ToiletPaperRoll
 						// checks for it before allowing another sheet.
-						if (!objectWithRigidbody.GetComponent<Rigidbody2D> ()) {
-								objectWithRigidbody.AddComponent<Rigidbody2D> ();
-								objectWithRigidbody.GetComponent<Rigidbody2D> ().gravityScale = gravityScale;
-						}
-						if (isEnabledControl && objectWithRigidbody.GetComponent<Rigidbody2D> ()) {
+						Rigidbody2D sheetBody = objectWithRigidbody.GetComponent<Rigidbody2D> ();
+						if (!sheetBody) {
+								sheetBody = objectWithRigidbody.AddComponent<Rigidbody2D> ();
+								sheetBody.gravityScale = gravityScale;
+						}
+						if (isEnabledControl && sheetBody) {
 								isDraggingNow = true;
 								// The body is kinematic while held, so gravity does not pull
 								// against the drag until MouseUp releases it.
-								objectWithRigidbody.GetComponent<Rigidbody2D> ().isKinematic = true;
+								sheetBody.isKinematic = true;
 								spriteRenderer.sortingOrder = inAirSortingOrder;
 						}
 						// The lean-forward request is delayed and rechecked so it does not
@@ -272,19 +276,8 @@
 		
 		minXYZ = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
 		maxXYZ = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
-		if (tmpPosition.x < minXYZ.x)
-		{
-			tmpPosition.x = minXYZ.x;
-		} else if (tmpPosition.x > maxXYZ.x) {
-			tmpPosition.x = maxXYZ.x;
-		}
-		
-		if (tmpPosition.y < minXYZ.y)
-		{
-			tmpPosition.y = minXYZ.y;
-		} else if (tmpPosition.y > maxXYZ.y) {
-			tmpPosition.y = maxXYZ.y;
-		}
+		tmpPosition.x = Mathf.Clamp (tmpPosition.x, minXYZ.x, maxXYZ.x);
+		tmpPosition.y = Mathf.Clamp (tmpPosition.y, minXYZ.y, maxXYZ.y);
 		tmpPosition = OnSinkZone (tmpPosition);
 		SetPositionChangeSmooth (tmpPosition);
 	}
@@ -319,27 +312,29 @@
 	/// <summary>
 	/// A point closer than sinkDiameter to the sink center is pushed out to that distance along the
 	/// same direction. With the center at (0,0), sinkDiameter 2 and point (1,0), the direction is
-	/// (1,0) and the result is (0,0) - 2*(-1,0) = (2,0). If that lands past the inner edge of the
+	/// (1,0) and the result is (0,0) + 2*(1,0) = (2,0). If that lands past the inner edge of the
 	/// left or bottom room border, it is snapped to that edge and to the circle's top or right
 	/// point.
 	/// </summary>
 	Vector3 OnSinkZone (Vector3 tmpPosition)
 	{
-		Vector3 finalVector3;
-		if (Vector3.Distance (new Vector3 (sinkCenterObj.transform.position.x, sinkCenterObj.transform.position.y, gameObject.transform.position.z), tmpPosition) < sinkDiameter) {//if inside the radius
-			Vector3 directionVector = new Vector3(tmpPosition.x,tmpPosition.y,sinkCenterObj.transform.position.z)- sinkCenterObj.transform.position;
-			finalVector3=sinkCenterObj.transform.position - sinkDiameter*new Vector3(directionVector.normalized.x*-1f,directionVector.normalized.y*-1f,directionVector.normalized.z);
-				finalVector3.z=gameObject.transform.position.z;
-				if(finalVector3.x<(roomBorders.leftBorder.transform.position.x+roomBorders.leftBorder.GetComponent<BoxCollider2D>().size.x/2)){
-					finalVector3.x=roomBorders.leftBorder.transform.position.x+roomBorders.leftBorder.GetComponent<BoxCollider2D>().size.x/2;
-					finalVector3.y=sinkCenterObj.transform.position.y+sinkDiameter;
-				}
-				if(finalVector3.y<(roomBorders.bottomBorder.transform.position.y+roomBorders.bottomBorder.GetComponent<BoxCollider2D>().size.y/2)){
-					finalVector3.x=sinkCenterObj.transform.position.x+sinkDiameter;
-					finalVector3.y=roomBorders.bottomBorder.transform.position.y+roomBorders.bottomBorder.GetComponent<BoxCollider2D>().size.y/2;
-				}
-		} else {
-			finalVector3 = tmpPosition;
+		Vector3 sinkCenter = sinkCenterObj.transform.position;
+		float sheetZ = gameObject.transform.position.z;
+		if (Vector3.Distance (new Vector3 (sinkCenter.x, sinkCenter.y, sheetZ), tmpPosition) >= sinkDiameter) {//if outside the radius
+			return tmpPosition;
+		}
+		Vector3 directionVector = new Vector3(tmpPosition.x,tmpPosition.y,sinkCenter.z) - sinkCenter;
+		Vector3 finalVector3 = sinkCenter + sinkDiameter*directionVector.normalized;
+		finalVector3.z=sheetZ;
+		float leftEdge = roomBorders.leftBorder.transform.position.x+roomBorders.leftBorder.GetComponent<BoxCollider2D>().size.x/2;
+		float bottomEdge = roomBorders.bottomBorder.transform.position.y+roomBorders.bottomBorder.GetComponent<BoxCollider2D>().size.y/2;
+		if(finalVector3.x<leftEdge){
+			finalVector3.x=leftEdge;
+			finalVector3.y=sinkCenter.y+sinkDiameter;
+		}
+		if(finalVector3.y<bottomEdge){
+			finalVector3.x=sinkCenter.x+sinkDiameter;
+			finalVector3.y=bottomEdge;
 		}
 		return finalVector3;
 	}
@@ -354,8 +349,9 @@
 						// so the shelf test sees the final resting position.
 						SortDragableObjects.instance.Reorder (this.gameObject);
 						SetScaleDown ();
-						if (GetComponent<Rigidbody2D> ()) {
-								transform.GetComponent<Rigidbody2D> ().isKinematic = false;
+						Rigidbody2D sheetBody = GetComponent<Rigidbody2D> ();
+						if (sheetBody) {
+								sheetBody.isKinematic = false;
 						}
 						PlaceOnGround (this.gameObject, collidableLayerNumbers);
 						CheckIfStillOnShelf (gameObject, shelf, inAirLayerNumber, onGroundLayerNumber);
@@ -372,13 +368,9 @@
 	/// </summary>
 	void CheckIfStillOnShelf (GameObject checkingObject, GameObject target, int inAirLayerNumber, int onGroundLayerNumber)
 	{
-			if (checkingObject.GetComponent<Renderer>().bounds.Intersects(target.GetComponent<Renderer>().bounds)) {
-				ChangeLayer (checkingObject, inAirLayerNumber);
-				inAirOnCollisionIgnore = true;
-			} else {
-				ChangeLayer (checkingObject, onGroundLayerNumber);
-				inAirOnCollisionIgnore = false;
-			}
+		bool stillOnShelf = checkingObject.GetComponent<Renderer>().bounds.Intersects(target.GetComponent<Renderer>().bounds);
+		ChangeLayer (checkingObject, stillOnShelf ? inAirLayerNumber : onGroundLayerNumber);
+		inAirOnCollisionIgnore = stillOnShelf;
 	}
 	
 	public override void CheckWipe (GameObject entryObject, List<GameObject> targetObjects)
